The manual console's data box keeps its text when the float checkbox is toggled, but the next write reads that text under the new mode's rules. A value read in hex as "0010" (16) and then written in float mode goes out as 10.0. A float "26" written after unticking goes out as 0x26. Text like "001A" or "2,5" simply fails.

Switching modes should turn the shown value into the new notation where an equivalent exists, and empty the box where none does. Then a write never silently sends a different number than the user saw.

The memory group keeps one data text box for two notations. When chkFloat is unchecked, the DataBox getter parses the text with Convert.ToUInt16(text, 16), and the setter shows a value as four hex digits. When it is checked, the DataBoxF getter parses with Convert.ToDouble under the current culture, and the setter uses the float's plain ToString. btnRead_Click and btnWrite_Click choose between the two by looking at chkFloat.IsChecked at the moment of the click. Nothing runs when the checkbox itself changes.

That is where the bug is. The text in the box was produced or typed for one mode, but it is consumed by whichever mode is active when Write is pressed. Say a user reads a register in hex and gets "0010", then ticks Float and presses Write. Today DataBoxF parses "0010" as decimal 10 and WriteFloat receives 10.0, although the box meant 16. If the read gave "1000", the device gets 1000.0 instead of 4096. Going the other way, a typed float "26" that is written after unticking becomes Convert.ToUInt16("26", 16), which is 38. None of these fail. They send a different number than the user had in front of them. Only text that happens to be invalid in the new notation, such as "001A" in float mode or "2,5" in hex mode, gets caught, and even then btnWrite_Click has already set Changed before the parse throws.

The fix belongs at the moment the mode changes. The text should be converted into the new notation there, so at write time the box and the checkbox always agree. I will subscribe to chkFloat's Checked and Unchecked events in the constructor. Checked means the text was hex and must become a float. Unchecked means the text was a float and must become hex. So each handler knows the old notation without keeping a separate field for which mode the text is in.

The subscription goes after the if/else that sets the checkbox's visibility. For devices without UseFloat, that block sets chkFloat.IsChecked to false. If the handlers were already attached and the markup started the box checked, that line would fire a conversion on whatever initial text the box holds. Attaching afterwards keeps the constructor's setup exactly as it is. The early return for a null Device skips the subscription entirely. That is harmless, because the memory group is disabled then and the checkbox, which probably sits inside that group, cannot be toggled.

Converting from hex to float is always possible. Any UInt16 is exactly representable as a float, so the Checked handler reads the value through the existing DataBox getter and assigns it to DataBoxF. "0010" becomes "16", "001A" becomes "26" and "FFFF" becomes "65535". Reading through the same getter that a 16-bit write uses matters. It means the conversion accepts exactly what a write would have accepted, with no second parser that could drift from it. Text the getter rejects, such as an empty box, non-hex characters or anything above FFFF, has no value to carry over, so the box is emptied.

Converting from float to hex is only possible for some values. The Unchecked handler reads through DataBoxF, again so the rules match a float write, and keeps the value only if it is a whole number from UInt16.MinValue to UInt16.MaxValue. For those it assigns DataBox, so "26" becomes "001A" and "16" becomes "0010". "2,5", "-1", "70000" and anything unparsable lead to an empty box. The whole-number check compares the value with Math.Floor of itself. A NaN fails every one of those comparisons, so it is cleared as well, rather than being cast to some arbitrary register value.

I considered a few alternatives. The simplest is to empty the box on every toggle. That is correct, but it throws away a value the user just typed or read, even when an exact equivalent exists. Another is to remember which notation the text is in and refuse writes when it disagrees with the checkbox. That keeps the stale text on screen and turns a toggle into a confusing error later. A third is to reinterpret the bits, showing the float's IEEE pattern in hex or the reverse. This file cannot support that, because it does not know how a device lays a float out across registers. ReadFloat and WriteFloat decide that, probably per device. Converting the numeric value is the one reading that holds regardless of the device.

For parsing without exceptions, I will add two small private helpers next to the properties they wrap. They try the getter and report false instead of throwing. I keep them on top of DataBox and DataBoxF rather than switching to UInt16.TryParse with NumberStyles.HexNumber. Convert.ToUInt16 with base 16 and the culture-sensitive Convert.ToDouble have their own acceptance rules, and a separate TryParse could accept or reject slightly different text than a write would. The helpers catch any exception. Their only work is parsing text that is already in memory, with no device I/O, so a broad catch cannot hide a communication error.

Toggling does not touch the device. It does not set Changed, and it goes nowhere near ExHandler. The main window decides whether to reload by checking Changed after the dialog closes, so a user who only flips the checkbox still causes no reload. Read, Write, Reset, Send and the Enter-key shortcuts keep their current code. Changed is still set before a Send or a Write runs, as the field's comment says, and the address box is unaffected.

Culture stays consistent in both directions. The float text produced on Checked uses the float's ToString under the current culture, which is the same formatting DataBoxF's getter expects when parsing. The Unchecked path parses under that same culture. Under cs-CZ, "2,5" is a valid float that is simply not a whole number, so it is cleared rather than rejected for its separator.

Round trips behave predictably. Hex "0010" toggled on gives "16", and toggled off again gives "0010". Hex "abc" gives "2748" and comes back as the uppercase "0ABC", because the DataBox setter always writes four uppercase digits. A float like "3,75" toggled to hex is cleared, and toggling back leaves the box empty, because an empty hex box has nothing to convert.

The file's header comment lists what the window does. I will add a sentence there saying that toggling the float checkbox converts or clears the data box, so the description of the window stays complete. The constructor comment about unchecking for devices without float support stays true, because the subscription comes after it.

A test should toggle Float on with "0010" and expect "16", then off and expect "0010". It should toggle on with "001A" and expect "26", and with an empty box or "xyz" expect an empty box. Toggling off with "65535" should give "FFFF". "65536", "-1" and a fractional value in the culture's notation should all give an empty box. Finally, it should check that toggling alone leaves Changed false.

@@ -2,6 +2,8 @@
  * Gives a manual console for one bus and one device. It sends raw command text over the bus, reads
  * or writes a single device register in hex or as a float, and resets the device. The constructor
  * disables the command group when there is no bus and the memory group when there is no device.
+ * Toggling the float checkbox converts the data box text to the new notation, or clears it when
+ * the value has no equivalent there, so a write never reads text meant for the other mode.
  * Every action that can change the device sets Changed, and handled errors go to ExHandler.
  */
 using System;
@@ -58,6 +60,11 @@
 				chkFloat.IsChecked = false;
 				}
 
+			// The data box is parsed according to the checkbox, so its text is converted whenever
+			// the checkbox changes. The handlers are attached only now, so the setup above does
+			// not trigger a conversion of the initial text.
+			chkFloat.Checked += chkFloat_Checked;
+			chkFloat.Unchecked += chkFloat_Unchecked;
 			}
 
 		private void btnSend_Click(object sender, RoutedEventArgs e)
@@ -170,6 +177,25 @@
 				}
 			}
 
+		/// <summary>
+		/// Parses the data box the same way a 16-bit write does, but reports text it can't parse
+		/// instead of throwing.
+		/// </summary>
+		private Boolean TryGetDataBox(out UInt16 value)
+			{
+			try
+				{
+				value = DataBox;
+				return true;
+				}
+			catch (Exception)
+				{
+				// Only text parsing happens here, so any exception means the text is unusable.
+				value = 0;
+				return false;
+				}
+			}
+
 		private float DataBoxF
 			{
 			get
@@ -185,6 +211,25 @@
 			}
 
 		/// <summary>
+		/// Parses the data box the same way a float write does, but reports text it can't parse
+		/// instead of throwing.
+		/// </summary>
+		private Boolean TryGetDataBoxF(out float value)
+			{
+			try
+				{
+				value = DataBoxF;
+				return true;
+				}
+			catch (Exception)
+				{
+				// Only text parsing happens here, so any exception means the text is unusable.
+				value = 0;
+				return false;
+				}
+			}
+
+		/// <summary>
 		/// Enter in the address box reads, and Enter in the data box writes. Both pass null event
 		/// arguments to the click handlers.
 		/// </summary>
@@ -199,5 +244,43 @@
 			if (e.Key == Key.Return)
 				btnWrite_Click(sender, null);
 			}
+
+		/// <summary>
+		/// Switching to float mode shows the 16-bit value from the data box as a decimal float, so
+		/// "0010" becomes "16" instead of being written as 10. Text that is not valid hex is
+		/// cleared. The device is not touched and Changed stays as it is.
+		/// </summary>
+		private void chkFloat_Checked(object sender, RoutedEventArgs e)
+			{
+			UInt16 value;
+
+			if (TryGetDataBox(out value))
+				DataBoxF = value;
+			else
+				txtData.Text = String.Empty;
+			}
+
+		/// <summary>
+		/// Switching to 16-bit mode shows the float from the data box as 4 hex digits when it is a
+		/// whole number from 0 to 65535, so "26" becomes "001A" instead of being written as 0x26.
+		/// Any other text, including fractions, negatives and NaN, has no 16-bit equivalent and is
+		/// cleared. The device is not touched and Changed stays as it is.
+		/// </summary>
+		private void chkFloat_Unchecked(object sender, RoutedEventArgs e)
+			{
+			float value;
+
+			if (TryGetDataBoxF(out value)
+				&& value >= UInt16.MinValue
+				&& value <= UInt16.MaxValue
+				&& value == Math.Floor(value))
+				{
+				DataBox = (UInt16)value;
+				}
+			else
+				{
+				txtData.Text = String.Empty;
+				}
+			}
 		}
 	}
